In the REQNOTE table definition, every column's start and end offset is written out by hand, and so is the record size, although all of them follow from the column lengths and a constant spacing. Changing one lMaxLen means correcting every later column and lRecSize as well, and a missed number gives a wrong layout without any complaint. Each length should be stated once and the positions should follow from it. Every value the definition holds today, lBufSize included, must stay exactly the same.

The constructor fills REQNOTE_col with nine entries, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. Those three numbers are not independent. In every row lEndPos is lBegPos plus lMaxLen, and every row after the first begins two past the previous lEndPos. The header's lRecSize of 4083 follows the same rule, since Note ends at 4081. So the only real layout inputs are the lengths, and the other nineteen numbers are arithmetic done by hand. The comments already hint at this by warning that a change to lMaxLen moves every later offset and the record size, but nothing in the code makes that happen.

I want a small private helper that builds one column at a running position and then moves that position on. The constructor starts a local at zero and passes it by reference through the list. Elements of a collection initializer are evaluated in the order they are written, so each column picks up where the one before it stopped. After Note the local has already moved past the last gap, which is exactly what lRecSize means here, so the header can take it directly without a second formula.

The alternative is to keep the object initializers with only lMaxLen and fix the positions in a loop afterwards. I prefer not to, because assigning to a member of a list element only compiles if stHdrOO4Ocol is a class, and that would have to be checked first. It would also leave the columns half filled for a while. Building each column complete in one expression works for a class or a struct. The parameters are short for the si members and int for the l members, which matches the prefixes and the existing cast to short on siNumCol; the declarations are probably in line with that, and the compiler will settle it.

With today's lengths the results are identical. ReqNote starts at 0 with length 8, so it ends at 8 and the next position is 10, which is where Appointment begins now. By the time Note is reached the position is 80; adding 4001 gives 4081, and two more gives 4083. The difference shows when a length changes. If StationId went from 8 to 12 and only that number were touched, the present lines would still say it ends at 58 and Deleted begins at 60. With the running position StationId ends at 62, Deleted covers 64 to 72, DeleteDate 74 to 82, Note 84 to 4085, and the record size becomes 4087.

I leave lBufSize as the literal 4126. It is 43 more than the record size, but nothing here says where that margin comes from, and turning a coincidence into a formula would be a guess. The opening comment should say plainly that this number does not follow the lengths, because a reader could otherwise assume it does. The remark that Note's lMaxLen is its lPrec plus one stays, since that length is still typed in. siPrimaryIdx and the index entries have nothing to do with the offsets, so I keep them as they are.

A test should pin all nine pairs of lBegPos and lEndPos to the present numbers, along with lRecSize at 4083 and lBufSize at 4126. It should also check siColId, szName, siType, lPrec and lMaxLen for each column, because those now travel as positional arguments and two neighbouring integers could be swapped without a compile error. Column order matters more than before, as the list order now decides the offsets, so the test should compare the columns by index and not look them up by name.

@@ -1,8 +1,8 @@
 /*
- * Describes a nine-column table and its two indexes: the constructor lays the columns out at fixed
- * byte offsets, defines the indexes by siColId, and stores both lists in a header that
- * GetTableDefn returns. Changing any column's lMaxLen moves every later offset and the record
- * size.
+ * Describes a nine-column table and its two indexes: the constructor lays the columns out one after
+ * another from their lMaxLen values, defines the indexes by siColId, and stores both lists in a
+ * header that GetTableDefn returns. Changing any column's lMaxLen moves every later offset and
+ * lRecSize with it; lBufSize is a literal and does not follow.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -29,19 +29,20 @@
 
         public REQNOTE()
         {
-            // The last column's lMaxLen is its lPrec of 4000 plus one, which makes it end at 4081,
-            // so lRecSize is 4083.
+            // nextPos runs through the columns in list order, and after the last one it is lRecSize.
+            // The last column's lMaxLen is its lPrec of 4000 plus one.
+            int nextPos = 0;
             this.REQNOTE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "ReqNote", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Date", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Time", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "DeleteDate", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 80, lEndPos = 4081, lMaxLen = 4001 }
+                ColumnAt(ref nextPos, 1, "ReqNote", 2, 10, 8),
+                ColumnAt(ref nextPos, 2, "Appointment", 2, 10, 8),
+                ColumnAt(ref nextPos, 3, "Date", 12, 1, 8),
+                ColumnAt(ref nextPos, 4, "Time", 2, 10, 8),
+                ColumnAt(ref nextPos, 5, "User", 2, 10, 8),
+                ColumnAt(ref nextPos, 6, "StationId", 2, 10, 8),
+                ColumnAt(ref nextPos, 7, "Deleted", 2, 5, 8),
+                ColumnAt(ref nextPos, 8, "DeleteDate", 12, 1, 8),
+                ColumnAt(ref nextPos, 9, "Note", 1, 4000, 4001)
             };
 
             // The primary index is listed second, so siPrimaryIdx in the header is 1; reordering
@@ -52,7 +53,17 @@
                 new stHdrOO4Oindex { szTableName = "REQNOTE", siIdxId = 2, szName = "REQNOTE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}}
             };
 
-            this.REQNOTE_tab = new stHdrOO4Otbl { szTableName = "REQNOTE", siNumCol = (short)this.REQNOTE_col.Count, lRecSize = 4083, lBufSize = 4126, pColumn = this.REQNOTE_col, siNumIdx = (short)this.REQNOTE_idx.Count, siPrimaryIdx = 1, pIndex = this.REQNOTE_idx };
+            this.REQNOTE_tab = new stHdrOO4Otbl { szTableName = "REQNOTE", siNumCol = (short)this.REQNOTE_col.Count, lRecSize = nextPos, lBufSize = 4126, pColumn = this.REQNOTE_col, siNumIdx = (short)this.REQNOTE_idx.Count, siPrimaryIdx = 1, pIndex = this.REQNOTE_idx };
+        }
+
+        // Builds the column that begins at nextPos, then moves nextPos past its maxLen bytes and the
+        // two-byte gap that follows every column.
+        private static stHdrOO4Ocol ColumnAt(ref int nextPos, short colId, string name, short type, int prec, int maxLen)
+        {
+            int endPos = nextPos + maxLen;
+            var column = new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = nextPos, lEndPos = endPos, lMaxLen = maxLen };
+            nextPos = endPos + 2;
+            return column;
         }
     }
 }
